When attaching a receipt image fails, nothing records why. Picking or caching an image shows only a generic alert and discards the exception, and a save the service rejects just leaves the page open. Diagnostic output should show the cause and which request failed.

Two paths in this page fail without leaving anything a developer can trace. In `OnMediaPickerButtonClicked`, the handler catches `Exception` without naming it and shows only the localized "ImageUploadError" text. A permission problem, a failed `OpenReadAsync` and an I/O error while copying into the cache all look the same, and the exception is gone. In `SaveExpenseItemEntryFile`, the service returns only a bool. When it is false, the `if (saved)` block is skipped and `false` is returned. The page stays open, which is intended, but nothing records whether the POST or the PUT failed, or for which entry and file.

I want to keep what the user sees exactly as it is. The picker alert keeps its generic message, because the camera handler's habit of showing `ex.Message` is not something I want to copy here. So I bind the exception as `ex` and write it, stack trace included, with `System.Diagnostics.Debug.WriteLine`. That is standard library, needs no new import or logging service, and does nothing in release builds. For the save, I add an `else` branch that writes one line naming the verb, the file name, the entry id, and whether the image came from a local file or from the stored one. I do not wrap the call in a catch. Exceptions from the service keep propagating exactly as they do today, and the `finally` still disposes the stream.

The entry id comes from different places in the two modes: `_selectedExpenseItemEntry` for create and `ExpenseItemEntryId` for edit. I box both to `object` so the ternary compiles whatever type `ExpenseItemEntryId` has, and a null value simply prints as empty. The return value, the navigation, and the `PoppedMessage` send are unchanged.

For example, suppose a create for entry 3f2c… with "receipt.jpg" picked from the cache gets `false`. Today there is no output and the page stays open. Afterwards, the page still stays open and the debug output reads "ExpenseEntryFilePage: POST of attachment 'receipt.jpg' for entry 3f2c… was not accepted by the service (image from local file)." If copying a picked file throws an IOException, the user sees the same alert as before, and the debug output now carries the full exception text.

@@ -281,10 +281,12 @@
                     _saveButton.IsEnabled = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while picking or copying shows one generic localized message instead
-                // of the exception text.
+                // of the exception text; the full exception goes to the debug output so the cause
+                // can still be diagnosed.
+                System.Diagnostics.Debug.WriteLine($"ExpenseEntryFilePage: picking or caching the image failed: {ex}");
                 await DisplayAlert(L10n.Localize("Error"), L10n.Localize("ImageUploadError"), "OK");
             }
         }
@@ -447,6 +449,17 @@
                     // Listeners are notified only after a successful save.
                     WeakReferenceMessenger.Default.Send(new PoppedMessage(false));
                 }
+                else
+                {
+                    // The service only reports false, so record which request failed, for which
+                    // entry and file, and where the image came from.
+                    object entryId = _isCreate
+                        ? (object)_selectedExpenseItemEntry
+                        : viewModel.SelectedExpenseItemEntryFile.ExpenseItemEntryId;
+                    var imageOrigin = string.IsNullOrEmpty(_selectedImagePath) ? "stored file" : "local file";
+                    System.Diagnostics.Debug.WriteLine(
+                        $"ExpenseEntryFilePage: {(_isCreate ? "POST" : "PUT")} of attachment '{viewModel.SelectedExpenseItemEntryFile.FileName}' for entry {entryId} was not accepted by the service (image from {imageOrigin}).");
+                }
 
                 return saved;
             }
